On a dirty car, the paint, detail, graffiti and spoiler buttons look just as available as on a clean one. The player finds out that the car needs a wash only by clicking, and by then the car has already been deselected. The icon of a service that dirt currently blocks should look faded as soon as the button is set up, and return to its normal look when the button is set up for a clean car or another service. Rims and services without a choice never fade. Clicking must behave as it does today, including the need-wash message on a faded button.

The rule that some services need a clean car exists today only inside onClick. Four cases of its switch, PaintColor, PaintDetail, PaintGraffiti and TunningSpoiler, each call IsClean and return when it gives false. Nothing that runs before the click looks at dirt. Set gives the icon its sprite and size, calls SetTrend and is done, so a blocked service gets the same icon as one that is ready to go.

The cost to the player is more than a wasted click. onClick plays the touch sound and calls Game.DeselectCar before it reaches the switch, so by the time the need-wash message appears the selection is gone. The player then has to pick the car again to order the wash. I could move the dirt check ahead of the deselect, but that changes what a click does, and the message may well rely on the popup being out of the way. Showing the block beforehand solves the actual problem and leaves the click alone.

Two things stand in the way of showing it early. The first is that IsClean is not a plain question: when the dirt value is not 0 it also calls ShowInfo with TranslateState.ServiceNeedWash. If I called it while setting up the button, a dirty car would throw up the message just for being selected. The test and the message have to come apart, with the message staying in the click path.

The second is that the list of services needing a clean car is spread over four identical case bodies. If I wrote a second list for the look of the icon, the two could drift, and a button could appear ready and then refuse, or appear faded and then open the panel. So I want one place that says which types need a clean car, and both the icon and the click should ask it.

That leads to three small questions on the class. NeedClean answers from the service type alone, and its switch names the four types once. IsBlocked combines it with the dirt value at CarPart.Dirt. HasChoice is true for everything NeedClean covers plus TunningRim, because rims open the choice panel without any dirt check. I prefer methods over flags filled in by Set, since they read the current service and car each time and there is no extra state to keep in step.

With those in hand onClick becomes a short sequence. A service without a choice starts at once with -1 for both choice arguments and returns. A blocked one shows the message and returns. Anything left sets the choice panel and falls through to the existing Show call. The sound and the deselect stay first, as now. The order of the two checks makes no difference to the outcome, because a blocked service is by definition one with a choice, but asking about the choice first keeps the immediate start clear of any dirt logic.

For the look itself I fade the icon image and leave the button image alone. SetTrendFit uses the button's sprite and pressed sprite to show a trend match, so a third button sprite for dirt would compete with that signal, and it would need new art. A car can match the trend and be dirty at once, and with the fade on the icon both facts can be seen together.

I also considered making the button non-interactable. That would block the click entirely, and with it the message that tells the player what to do about the dirt. A faded icon that still explains itself when pressed is more helpful than a dead one, so SetDirt touches only the color and the button stays clickable.

The faded color has to be derived from something stable. The prefab may give the icon a tint or an alpha of its own, so I keep the image's color in Awake and always start from that copy. Multiplying the current color in place would be wrong for a button that is set more than once: with a factor of 0.4, a full alpha of 1 would become 0.4 on the first dirty call and 0.16 on the second, and would never come back. Starting from the stored color gives 0.4 every time on a dirty car and 1 again on a clean one.

Take PaintColor on a car whose dirt value is 3, with an icon alpha of 1. Under the present lines Set leaves the alpha at 1, and the click plays the sound, deselects the car, shows ServiceNeedWash and returns. Under the new lines Set leaves the icon at 0.4, and the click does those same things in the same order. With a dirt value of 0 the alpha is 1 and the click sets and shows the choice panel, as it does today.

Now take TunningRim on the same car with dirt 3. NeedClean is false, so IsBlocked is false without reading the dirt value at all, the icon keeps its stored color, and the click opens the choice panel as before. A type outside the five named ones, whatever it is, also keeps its color; HasChoice is false, so StartService runs with -1 and -1 and the panel is never shown.

Callers need no change. PopupCar gets the component from an item and calls Set with the car and the service, and the fade is applied within that call. One timing difference deserves a look: the dirt value is now read during Set for the four types, where it used to be read only on the click. The car view is probably filled long before a car can be selected, but that assumption should be checked in play.

The fade is a picture of the moment Set runs. If a wash finishes while the buttons are still up, the icon stays faded until it is set again, though the click reads the dirt afresh and opens the panel correctly. I make SetDirt public so that whatever notices the wash can refresh the icon without repeating the whole setup. Polling every frame seems excessive for a popup that probably closes as soon as the car is deselected.

A test should pin the stored alpha for each of the four types at dirt 0 and the reduced one at a nonzero value, and full alpha for TunningRim and one immediate service on a dirty car. It should set the same button dirty twice and then clean, to catch a fade that compounds or sticks. It should also confirm that Set on a dirty car shows no message, while a click on the faded button shows it and leaves the choice panel closed.

@@ -3,7 +3,8 @@
  * SetTrend. SetTrend gives the button its normal sprites, or its trend sprites for a sale whose
  * car already matches the trend in the part that service changes. onClick either starts the
  * service at once or opens the choice panel; for paint, detail, graffiti and spoiler services the
- * car must have no dirt.
+ * car must have no dirt. Set also calls SetDirt, which fades the icon of such a service while the
+ * car is dirty, so the player sees the block before clicking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,19 @@
     /// to mButton.spriteState.
     /// </summary>
     private SpriteState mSpriteState;
+    /// <summary>
+    /// The icon's own color, read in Awake; SetDirt always starts from it.
+    /// </summary>
+    private Color mIconColor;
+    /// <summary>
+    /// The share of the icon's own alpha that is left while dirt blocks the service.
+    /// </summary>
+    private const float BlockedAlpha = 0.4f;
 
     void Awake()
     {
         mImage = transform.Find("Icon").GetComponent<Image>();
+        mIconColor = mImage.color;
         mButton = GetComponent<Button>();
 
         mButtonImage = GetComponent<Image>();
@@ -39,6 +49,7 @@
         mImage.rectTransform.sizeDelta = mImage.sprite.rect.size;
 
         SetTrend();
+        SetDirt();
     }
 
     public void SetTrend()
@@ -94,6 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Fades the icon while dirt blocks this service and gives it its own color otherwise. Only the
+    /// icon changes: the button keeps its trend sprites and can still be clicked.
+    /// </summary>
+    public void SetDirt()
+    {
+        // Starting from the stored color lets a reused icon lose an earlier fade.
+        Color color = mIconColor;
+
+        if (IsBlocked() == true)
+        {
+            color.a *= BlockedAlpha;
+        }
+
+        mImage.color = color;
+    }
+
     void SetTrendFit()
     {
         mButtonImage.sprite = Content.mButtonServiceTrendNormal;
@@ -116,75 +144,56 @@
 
         Game.DeselectCar();
 
-        switch (mService.mData.mType)
+        // A service without a choice starts straight away with -1 for both choice arguments and
+        // returns before the choice panel is shown.
+        if (HasChoice() == false)
         {
-            case ServiceState.PaintColor:
+            mCar.StartService(mService, -1, -1);
+            return;
+        }
 
-                if (IsClean() == false)
-                {
-                    return;
-                }
+        if (IsBlocked() == true)
+        {
+            Interface.mPanelInfo.ShowInfo(TranslateState.ServiceNeedWash);
+            return;
+        }
 
-                Interface.mPanelCarChoose.Set(mCar, mService);
-                break;
-
-            case ServiceState.PaintDetail:
-
-                if (IsClean() == false)
-                {
-                    return;
-                }
-
-                Interface.mPanelCarChoose.Set(mCar, mService);
-                break;
-
-            case ServiceState.PaintGraffiti:
-
-                if (IsClean() == false)
-                {
-                    return;
-                }
-
-                Interface.mPanelCarChoose.Set(mCar, mService);
-                break;
-                
-            case ServiceState.TunningSpoiler:
-
-                if (IsClean() == false)
-                {
-                    return;
-                }
-
-                Interface.mPanelCarChoose.Set(mCar, mService);
-                break;
-            
-            // Rims open the choice panel without the dirt check.
-            case ServiceState.TunningRim:
-
-                Interface.mPanelCarChoose.Set(mCar, mService);
-                break;
-            
-            // Any other service type starts straight away with -1 for both choice arguments and
-            // returns before the choice panel is shown.
-            default:
-                mCar.StartService(mService, -1, -1);
-                return;
-        }
+        Interface.mPanelCarChoose.Set(mCar, mService);
 
         Interface.mPanelCarChoose.Show();
     }
 
     /// <summary>
-    /// A dirt value of 0 means clean; any other value shows the need-wash message and blocks the
-    /// choice.
+    /// True for services that open the choice panel. Rims do so too, but without the dirt check.
     /// </summary>
-    bool IsClean()
+    bool HasChoice()
     {
-        if (mCar.mOrder.mCarView[(int)CarPart.Dirt] != 0)
+        return NeedClean() || mService.mData.mType == ServiceState.TunningRim;
+    }
+
+    /// <summary>
+    /// True for services that can be chosen only on a clean car.
+    /// </summary>
+    bool NeedClean()
+    {
+        switch (mService.mData.mType)
         {
-            Interface.mPanelInfo.ShowInfo(TranslateState.ServiceNeedWash);
-            return false;
+            case ServiceState.PaintColor:
+            case ServiceState.PaintDetail:
+            case ServiceState.PaintGraffiti:
+            case ServiceState.TunningSpoiler:
+                return true;
+
+            default:
+                return false;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// A dirt value of 0 means clean; any other value blocks the services that need a clean car.
+    /// </summary>
+    bool IsBlocked()
+    {
+        return NeedClean() && mCar.mOrder.mCarView[(int)CarPart.Dirt] != 0;
     }
 }
